Once the games menu has started to leave, whether through a video ad, an interstitial or a scene load, nothing stops a second way out from starting. Pressing Escape again while an ad is coming up can show another ad or load GameScene straight away. Choosing a game and then pressing Escape starts a GameScene exit on top of the running async load. Choosing twice queues two loads. The menu should start exactly one way out and ignore any later exit or scene choice. The video-first or interstitial-first behaviour of Escape should stay as it is.

The menu has two ways out. SelectGames shows LoadingPanel and calls SceneManager.LoadSceneAsync with the name it is given. ExitGames runs when Update sees Escape. It draws AdsIndex from Random.Range(0,2) and tries the video first or the interstitial first, and it falls back to SceneManager.LoadScene("GameScene") when neither ad is ready. Both methods are guarded only by PlayerPrefsKey.IsMouseOveUGUI. Nothing records that a way out is already under way, so every press or tap is handled as if it were the first.

That matters because none of these exits finishes at once. The video path sets a resultCallback and calls Advertisement.Show. The scene changes only when that callback fires. The interstitial path hands "GameScene" to ShowInterstitialAds, which probably loads the scene when the ad closes. SelectGames starts an async load that takes several frames, and that is the reason LoadingPanel exists. Update keeps running in all of these gaps, and each new press of Escape calls ExitGames again.

Here is one case under the present lines. AdsIndex is 0 and a video is ready. The first Escape calls Advertisement.Show("video", options). A second Escape arrives before the video takes over the screen. ExitGames runs again and rolls a new AdsIndex. If isVideoAdReady2 now reports false because the video is in use, it tries the interstitial or goes straight to SceneManager.LoadScene("GameScene"). Either the player gets two ads stacked, or the scene is swapped out from under the ad that is starting. Then the first video's callback fires later and loads GameScene a second time.

Here is a second case. SelectGames("WalkScene") shows LoadingPanel and starts the async load of WalkScene. While the panel is up the player presses Escape. ExitGames still runs, and with no ad ready it calls SceneManager.LoadScene("GameScene") synchronously. The player asked for WalkScene and may land in GameScene, or the two loads race, depending on which one completes last. A double tap on a game button likewise starts two LoadSceneAsync calls for the same scene.

The fix I want is a single private flag on the menu, IsLeaving, that records that one way out has started. Once it is set, ExitGames and SelectGames return early. Because the component lives only as long as the menu scene, the flag never needs resetting. A successful exit destroys the object along with it.

Where the flag is set matters. ExitGames reaches Singleton<MobileAdsManager>.Instance without a null check. If I set the flag at the top of ExitGames and one of those calls then failed, the menu would be stuck: later Escapes would be ignored and nothing would have started. I therefore set IsLeaving only at the moment a path really begins. That is just before Advertisement.Show, just before ShowInterstitialAds, and just before the direct LoadScene fallback. In SelectGames the load is unconditional once the UI guard passes, so the flag is set right before the panel is shown.

Setting the flag at those points runs straight into the shape of ExitGames. The video block appears twice, once under each AdsIndex branch, and each branch has its own fallback LoadScene. I would need to set the flag in six places that must stay in step. I prefer to fold each ad attempt into a small private method that returns whether it started something. TryShowVideo returns false when isVideoAdReady2 is false. Otherwise it sets the flag, installs the same resultCallback that loads GameScene, and shows "video". TryShowInterstitial does the same with IsInterstitialReady and ShowInterstitialAds("GameScene"). ExitGames then reads as the order it means. For AdsIndex 0 it evaluates TryShowVideo() || TryShowInterstitial(), and for AdsIndex 1 the reverse. If neither started, it sets the flag and loads GameScene directly. The short-circuit of || guarantees that at most one ad is attempted, exactly as the old if/else if chains did.

I considered leaving ExitGames as it is and only putting the IsLeaving check and assignment at its top. That is simpler, but it brings back the stuck-menu risk above, and it keeps two copies of the video callback that could drift apart. I also considered disabling the buttons or hiding the menu while leaving. That would not cover Escape, which comes through Update rather than through any button, and the menu has no references to its buttons to disable anyway.

OpenGameLink stays out of this. Opening or installing another app does not leave the menu. The package check result starts another application or opens the store page, and the player can come back to this menu. Blocking it behind IsLeaving would change behaviour nobody asked to change, and a test already calls OpenGameLink with "3" and "4" and expects it to keep working. The IsMouseOveUGUI guards also stay first in both methods, so a tap that is ignored for that reason today still does not mark the menu as leaving.

Several edge cases follow from the new lines. A failed or skipped video still ends in GameScene, because the callback ignores the result, and the comment that says so moves with the code into TryShowVideo. If ShowInterstitialAds does not load GameScene when the ad closes, the flag would keep the player in the menu. That still has to be checked in MobileAdsManager, but the scene name passed to it makes that behaviour likely. A SelectGames call with a scene name that does not load leaves the flag set with the panel showing. That is no worse than today, where the panel also stays up, and I do not want to start interpreting the AsyncOperation here.

The header comment and the comment over AdsIndex both need to mention the new rule, so that a reader knows a second Escape is deliberately ignored. The comment on the panel in SelectGames still holds as written.

A test should pin the behaviour down from outside. After SelectGames("WalkScene") the LoadingPanel is active, which the existing test already asserts. If the test then sets the panel inactive and calls SelectGames again, the panel must stay inactive, because the second call returns before SetActive. Calling ExitGames after SelectGames must also return before touching MobileAdsManager. In a test without that singleton, the present code would throw a NullReferenceException there, while the new code simply does nothing. Both checks are cheap and catch a regression directly.

For callers nothing else moves. SetDownloadState, the banner handling in Start and OnDestroy, the package check and the public signatures of ExitGames, SelectGames and OpenGameLink are untouched. The scene names "GameScene" and "video" placement string are kept exactly. The only difference a caller sees is that second and later exit or scene requests in the same menu are now ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs a games menu scene, with a banner shown on start and hidden on destroy. The player can load
  * a chosen scene, or open or install a listed app. Escape leaves for GameScene, usually through an
- * ad. OpenGameLink maps a tapped index into GamesList and hands it to the package check. That
+ * ad. Once one way out of the menu has started, further exits and scene choices are ignored.
+ * OpenGameLink maps a tapped index into GamesList and hands it to the package check. That
  * check's callback launches the app or opens its store page.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// Position in SetState, kept across calls so each call resumes where the last one stopped.
 	/// </summary>
 	private int CurrentIndex=0;
+	
+	/// <summary>
+	/// Set at the moment one way out of the menu starts, through an ad or a scene load. From then
+	/// on ExitGames and SelectGames do nothing, so only one exit ever runs.
+	/// </summary>
+	private bool IsLeaving=false;
 	
 	
 	private string[] GamesList={"talking.toy.parrot","talking.toy.parrot","toy.funny.parrot.bubble","talking.girl.friend","talking.toy.pet.match",
@@ -61,49 +68,27 @@
 		if(PlayerPrefsKey.IsMouseOveUGUI)
 			return;
 		
+		if(IsLeaving)
+			return;
+		
 		// The integer overload of Range excludes the upper bound, so AdsIndex is 0 or 1 with even
 		// odds. It decides whether the video or the interstitial is tried first, with a direct
-		// scene load as the last fallback.
+		// scene load as the last fallback. Each path marks the menu as leaving at the moment it
+		// starts, so a second press while an ad or a load is under way does nothing.
 		int AdsIndex=Random.Range(0,2);
+		bool started;
 		if(AdsIndex==0)
 		{
-			if(Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
-			{
-				ShowOptions options = new ShowOptions ();
-				// The result is ignored, so a finished, skipped or failed video all lead into
-				// GameScene.
-				options.resultCallback = result => {
-					SceneManager.LoadScene ("GameScene");
-				};
-				Advertisement.Show("video", options);
-			}
-			else if(Singleton<MobileAdsManager>.Instance.IsInterstitialReady())
-			{
-				Singleton<MobileAdsManager>.Instance.ShowInterstitialAds("GameScene");
-			}
-			else
-			{
-				SceneManager.LoadScene("GameScene");
-			}
+			started=TryShowVideo() || TryShowInterstitial();
 		}
 		else
 		{
-			if(Singleton<MobileAdsManager>.Instance.IsInterstitialReady())
-			{
-				Singleton<MobileAdsManager>.Instance.ShowInterstitialAds("GameScene");	
-			}
-			else if(Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
-			{
-				ShowOptions options=new ShowOptions();
-				options.resultCallback=result=>{
-					SceneManager.LoadScene("GameScene");
-				};
-				Advertisement.Show("video",options);
-			}
-			else
-			{
-				SceneManager.LoadScene("GameScene");
-			}
+			started=TryShowInterstitial() || TryShowVideo();
+		}
+		if(!started)
+		{
+			IsLeaving=true;
+			SceneManager.LoadScene("GameScene");
 		}
 	}
 	
@@ -111,6 +96,9 @@
 	{
 		if(PlayerPrefsKey.IsMouseOveUGUI)
 			return;
+		if(IsLeaving)
+			return;
+		IsLeaving=true;
 		// The panel is shown before the async load so it covers the wait. The argument is used as
 		// the scene name.
 		LoadingPanel.SetActive(true);
@@ -144,6 +132,38 @@
 		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
 	}
 	
+	/// <summary>
+	/// Shows the video ad when one is ready and leaves for GameScene once it ends. Returns false,
+	/// starting nothing, when no video is ready.
+	/// </summary>
+	private bool TryShowVideo()
+	{
+		if(!Singleton<MobileAdsManager>.Instance.isVideoAdReady2())
+			return false;
+		IsLeaving=true;
+		ShowOptions options=new ShowOptions();
+		// The result is ignored, so a finished, skipped or failed video all lead into
+		// GameScene.
+		options.resultCallback=result=>{
+			SceneManager.LoadScene("GameScene");
+		};
+		Advertisement.Show("video",options);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the interstitial when one is ready, handing it GameScene to load afterwards. Returns
+	/// false, starting nothing, when no interstitial is ready.
+	/// </summary>
+	private bool TryShowInterstitial()
+	{
+		if(!Singleton<MobileAdsManager>.Instance.IsInterstitialReady())
+			return false;
+		IsLeaving=true;
+		Singleton<MobileAdsManager>.Instance.ShowInterstitialAds("GameScene");
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
